A score row reads most of its values straight from the score it wraps, but never announces when they change there, and it copies the report status only once, at construction. A list on screen can therefore keep showing an old age, result or status until the row is rebuilt, which loses its selection. Whoever holds a row should be able to bring it up to date on demand: changed values announced, a moved status taken over, selection and any status set on the row itself kept. Assigning a row property the value its score already holds need not announce anything.

The row is a thin wrapper. RecordID, DateTime, Age, Gender, DM and ScoreResult have getters that go to the wrapped score, while ReportStatus is copied in the constructor and then lives on the row. The existing comment admits the consequence for the status: later changes on the wrapped instance are not seen through this row. The other six have a quieter version of the same gap. Their getters return the current value, but nothing tells a bound view that it should read them again.

Take a score with Age 50 and status UnPublish, wrapped in a row. The score then moves to Age 51 and Published. Today, reading Age on the row gives 51, yet no change has been announced, so a view that already drew 50 probably keeps it. Reading ReportStatus on the row still gives UnPublish. Short of assigning the row's own properties one by one, the only remedy is to build a new row, and a new row starts with its own IsSelected at false.

I want one public method, RefreshFromScore, that the holder calls when it knows the score may have moved. Subscribing to the wrapped score would be more automatic, but it would tie every row to its score's events, raise the question of when to let go, and alter how existing rows behave without anyone asking. The publishing code sets ReportStatus on a patient score in two places, Published and UnPublish, so when a status arrives matters to callers. An explicit call leaves that timing with them.

For the announcements I stay with the property setters. They go through SetProperty, which probably compares the backing field with the new value and raises the change for the calling property. Calling SetProperty directly from the new method would risk announcing the wrong property name, and I would rather not assume another notification helper on the base class. So the method assigns each property from the score and lets its setter decide.

That works only if the backing fields hold what the view last saw. Today the constructor leaves the six of them at their defaults. If the score went from Age 50 to no age, a refresh would compare null with null and stay silent, which is exactly the case where the view is wrong. It would also announce every filled value on the first call, changed or not. Seeding the fields from the score in the constructor fixes both: in the example above the field holds 50, the refresh assigns 51, and Age is announced once.

Seeding has one side effect. Assigning a row property the value its score already holds now finds an equal field, so it probably no longer raises a change, whereas before it would have raised one against an empty field. Conversely, assigning null over a filled field now does raise one. What the getters return is untouched, because they never look at the fields, so a view that reads again gets the same answer as before. I accept this and say in the RecordID comment what the field is now for.

The status needs more care, since it can be set on the row itself. Suppose the score is UnPublish and someone sets the row to Published. A plain copy on refresh would put UnPublish back and undo a deliberate change. I therefore remember the status last taken from the score in sourceReportStatus. On refresh the score still says UnPublish, which equals the remembered value, so the row stays Published. If the score later becomes Received, that differs from the remembered value and the row takes Received. The limit is a score that moves away and returns between two calls: the method sees no movement and leaves the row alone.

ScoreResult has a limit of its own. It is a list, so the comparison is probably by reference: a new list is announced, but one whose entries were altered in place is not. I could force an announcement every time, but that would redraw each row on each call for nothing. Comparing contents would need a private copy of the list and an assumption about how its entries compare. I prefer to state the rule in a comment on the property.

Construction with a null score already fails when the constructor reads ReportStatus, and it still fails with the same kind of exception, only on the first seeded value instead. The method can therefore use the wrapped score without a further check. IsSelected is never assigned by it, so a selected row stays selected, and the comment there says so.

Tests should pin these points: Age going from 50 to 51 is announced exactly once and a second call is silent; Age going from 50 to null is announced; a moved status reaches the row; a status set on the row survives a refresh while the score's status stands still; and IsSelected keeps its value. I would also cover a replaced ScoreResult list. Since existing callers construct rows with a single score argument, that constructor signature has to stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PatientScoreViewModel as a list row. RecordID, DateTime, Age, Gender, DM and ScoreResult
  * are read through to the wrapped instance and return null when it is null. IsSelected and
- * ReportStatus are held on this object.
+ * ReportStatus are held on this object. RefreshFromScore announces the values that have changed in
+ * the wrapped instance and takes over its report status when that has moved.
  */
 using Telvevan.Core;
 using Telvevan.Core.Data;
@@ -17,16 +18,26 @@
         public PatientScoreTempViewModel(PatientScoreViewModel patientScoreViewModel)
         {
             this.patientScoreViewModel = patientScoreViewModel;
-            // ReportStatus is copied once, so later status changes on the wrapped instance are not
-            // seen through this row.
-            ReportStatus = patientScoreViewModel.ReportStatus;
+            // The backing fields start level with the wrapped instance, so that RefreshFromScore
+            // can tell which values have changed since.
+            recordID = patientScoreViewModel.RecordID;
+            dateTime = patientScoreViewModel.DateTime;
+            age = patientScoreViewModel.Age;
+            gender = patientScoreViewModel.Gender;
+            dm = patientScoreViewModel.DM;
+            scoreResult = patientScoreViewModel.ScoreResult;
+            // ReportStatus is copied, so later status changes on the wrapped instance are seen
+            // through this row only after RefreshFromScore.
+            sourceReportStatus = patientScoreViewModel.ReportStatus;
+            ReportStatus = sourceReportStatus;
         }
 
         private int? recordID;
 
         /// <summary>
         /// The getter reads only the wrapped instance, not recordID; DateTime, Age, Gender, DM and
-        /// ScoreResult below follow the same pattern.
+        /// ScoreResult below follow the same pattern. The backing field holds the value last seen or
+        /// assigned, and serves only to decide whether a change has to be announced.
         /// </summary>
         public int? RecordID
         {
@@ -71,6 +82,9 @@
 
         private List<KeyValue<ScoreIllustrateEnum, double>> scoreResult;
 
+        /// <summary>
+        /// RefreshFromScore announces a new list here, but not entries altered inside the same list.
+        /// </summary>
         public List<KeyValue<ScoreIllustrateEnum, double>> ScoreResult
         {
             get => patientScoreViewModel?.ScoreResult;
@@ -78,7 +92,8 @@
             set => SetProperty(ref scoreResult, value);
         }
         /// <summary>
-        /// Selection state belongs to the row, not to the wrapped score.
+        /// Selection state belongs to the row, not to the wrapped score, and is kept by
+        /// RefreshFromScore.
         /// </summary>
         private bool isSelected;
         public bool IsSelected
@@ -87,6 +102,12 @@
             set => SetProperty(ref isSelected, value);
         }
 
+        /// <summary>
+        /// The status last copied from the wrapped score; reportStatus may differ from it when the
+        /// status has been set on the row itself.
+        /// </summary>
+        private ReportStatus sourceReportStatus;
+
         private ReportStatus reportStatus;
 
         public ReportStatus ReportStatus
@@ -94,5 +115,27 @@
             get => reportStatus;
             set => SetProperty(ref reportStatus, value);
         }
+
+        /// <summary>
+        /// Brings the row up to date with the wrapped score. The values go through the setters, so
+        /// each one that differs from the value last seen is announced to a bound view.
+        /// </summary>
+        public void RefreshFromScore()
+        {
+            RecordID = patientScoreViewModel.RecordID;
+            DateTime = patientScoreViewModel.DateTime;
+            Age = patientScoreViewModel.Age;
+            Gender = patientScoreViewModel.Gender;
+            DM = patientScoreViewModel.DM;
+            ScoreResult = patientScoreViewModel.ScoreResult;
+
+            // A status set on the row stays until the wrapped score leaves the status last copied.
+            ReportStatus currentStatus = patientScoreViewModel.ReportStatus;
+            if (currentStatus != sourceReportStatus)
+            {
+                sourceReportStatus = currentStatus;
+                ReportStatus = currentStatus;
+            }
+        }
     }
 }
